Every terrain group that is not locked carries the same fixed weight of 50, so weight only separates locked groups from available ones. There is no way to make one group rarer or more common than its neighbours. Let game code tune a terrain group's weight by its id at runtime, and put all groups back to the standard value. A locked group must stay locked and take its tuned weight once it unlocks. Tuned weights should survive the reset between runs. Unknown ids and weights below 1 should be refused and reported to the caller. Untuned groups behave as today.

The weight on LDTerrainGroupData has only two values today. The field starts at 50, ResetLock puts it back to 50, and Create sets it to 0. The number carries one bit of information, available or locked, although it is an int that looks meant to express relative likelihood. Two available groups always compare as 50 to 50, so no group can be favoured or made rare.

The cause is that 50 is a literal in ResetLock. Code outside could already write to the public weight field, but the value would not last. The next time the lock resets, whether through the countdown or through ReleaseGroupData, the literal overwrites it. Assigning weight directly therefore looks as if it works and then quietly stops working, and that is the gap I want to close.

What is missing is a second piece of state: the weight a group has when it is available, kept apart from the weight it has right now. I add a private _baseWeight that starts at DefaultWeight, which is 50, and ResetLock copies it into weight. Create keeps setting weight to 0. The current weight stays in the same public field, so anything that reads it today keeps reading it in the same way.

Another route would be to put the weight in the prototype table next to lockNum. That changes a data format and needs every row filled in, and it still gives no way to adjust a group while the game is running. A level-specific weight is also tempting, but the header comment says one instance is shared by every level group that lists its id. Giving weight a per-level meaning while the lock stays shared would split that state in two. I keep the weight shared and say so in the comment on the manager method.

Setting the weight has to respect the lock. If a group is locked and the setter wrote straight to weight, the group would become available in the middle of its countdown, which defeats the lock. So SetBaseWeight always stores the new value but copies it into weight only while isCreate is false. A locked group stays at 0 and takes the tuned weight when ResetLock next runs. For an available group the change is immediate, since waiting for a lock cycle would be surprising.

Take a group with lockNum 2 that should be rarer, at weight 10. Under the present lines, if a caller writes 10 into weight, it reads 10 until Create makes it 0, and the third Update afterwards restores 50, so the tuning is gone after one use. Under the new lines, SetTerrainGroupWeight with 10 makes weight 10 at once, Create makes it 0, and the third Update brings it back to 10. If the same call arrives while the group is locked, weight stays 0 and becomes 10 only when the lock resets.

The lower bound is 1. Zero is what Create writes to mark a locked group, so a base weight of 0 would look like a lock that never ends, and a negative weight makes no sense as a likelihood. The setter returns false for such values and leaves both the base and the current weight alone. With an input of 0 on an untuned group, BaseWeight and weight both remain 50. I prefer a false result to an exception because a bad tuning value should not stop a run, and clamping it to 1 would hide the mistake from the caller.

On the manager, SetTerrainGroupWeight looks the id up with TryGetValue and returns false when it is unknown, which also covers a call made before Create has filled the table. Otherwise it hands back the setter's own result. Callers get a single answer: true means the weight was stored, false means nothing changed. GetLevelData already treats a missing level as an ordinary outcome in its return value, so this fits the class.

ReleaseGroupData needs a decision, because it resets every group between runs. Locks belong to a run, but a tuned weight is a setting, and losing it at every restart would bring back the original problem in a slower form. As ResetLock now restores the base weight, tuned values survive without any change to the loop. Something then has to undo the tuning on purpose, so ResetTerrainGroupWeights gives every group DefaultWeight through the same setter. It leaves locks alone, and a locked group still waits for its countdown.

Existing callers should see no difference. GameManager calls Create on the manager once, and TerrainManagerV3 calls Update on the groups of a level group and Create on the one it picks; none of those signatures change. Without tuning, the base weight is 50 and every transition gives the numbers it gives now. I expect the picker probably sums the weights of the candidates and draws from that total. That still has to be checked, because tuning only has its intended effect if the picker reads weight instead of assuming 50. If it does sum them, extremely large weights could overflow an int, so callers should stay with modest values.

Several comments state the number 50 as a fact, namely the one on the weight field, the one on Update and the one inside ReleaseGroupData. Each becomes false for a tuned group, so they now refer to BaseWeight. The header also gains a sentence saying that tuning is kept between runs, since someone reading about ReleaseGroupData there would otherwise assume it clears everything.

Tests should pin down the order of events more than the arithmetic. An untuned group should go from 50 to 0 and back to 50, and a group tuned to 10 should return to 10 after its countdown and after ReleaseGroupData. Tuning a locked group should leave weight at 0 and isCreate true until the lock resets. Weights of 0 and -5 and an unknown id should return false with nothing changed, while 1 should be accepted. Finally, ResetTerrainGroupWeights should bring an available group to 50 at once and leave a locked one at 0.

@@ -4,7 +4,8 @@
  * instance is shared by every level group that lists its id, so that state is shared across
  * levels. LDLevelData collects a level's groups and the set of terrain ids they use.
  * LevelDataManager.Create builds all of this once, and ReleaseGroupData resets the locks between
- * runs.
+ * runs. SetTerrainGroupWeight tunes how likely a terrain group is; the tuned weight is kept between
+ * runs until ResetTerrainGroupWeights is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,22 @@
     public int lockCount;
     public bool isCreate;
     /// <summary>
-    /// Weight is 50 while the group is available and 0 while it is locked after Create.
-    /// </summary>
-    public int weight = 50;
+    /// Weight of an available group that has not been tuned.
+    /// </summary>
+    public const int DefaultWeight = 50;
+    /// <summary>
+    /// Weight is BaseWeight while the group is available and 0 while it is locked after Create.
+    /// </summary>
+    public int weight = DefaultWeight;
+    private int _baseWeight = DefaultWeight;
+
+    /// <summary>
+    /// Weight the group has whenever it is available. Always at least 1, because 0 means locked.
+    /// </summary>
+    public int BaseWeight
+    {
+        get { return _baseWeight; }
+    }
 
     public LDTerrainGroupData()
     {
@@ -27,12 +41,12 @@
     {
         isCreate = false;
         lockCount = groupInf.lockNum;
-        weight = 50;
+        weight = _baseWeight;
     }
 
     /// <summary>
     /// Only counts down after Create. With lockNum 2, the count goes 2 → 1 → 0 → -1, so the third
-    /// Update resets the lock and restores weight 50.
+    /// Update resets the lock and restores BaseWeight, which is 50 unless tuned.
     /// </summary>
     public void Update()
     {
@@ -58,6 +72,25 @@
         isCreate = true;
         weight = 0;
         lockCount = groupInf.lockNum;
+    }
+
+    /// <summary>
+    /// Changes the weight the group has while it is available. A locked group stays at 0 and takes
+    /// the new value when its lock resets. Returns false and changes nothing for a value below 1,
+    /// since 0 would look like a lock that never ends.
+    /// </summary>
+    public bool SetBaseWeight(int value)
+    {
+        if (value < 1)
+        {
+            return false;
+        }
+        _baseWeight = value;
+        if (!isCreate)
+        {
+            weight = value;
+        }
+        return true;
     }
 }
 
@@ -188,11 +221,40 @@
     }
 
     /// <summary>
+    /// Tunes the weight of one terrain group; an untuned group has DefaultWeight. The group is
+    /// shared, so the weight applies in every level that lists it, and it is kept by
+    /// ReleaseGroupData. Returns false and changes nothing when the id is unknown, which includes
+    /// any call before Create, or when the weight is below 1.
+    /// </summary>
+    public bool SetTerrainGroupWeight(int terrainGroupId, int weight)
+    {
+        LDTerrainGroupData data;
+        if (!_terrainGroups.TryGetValue(terrainGroupId, out data))
+        {
+            return false;
+        }
+        return data.SetBaseWeight(weight);
+    }
+
+    /// <summary>
+    /// Gives every terrain group DefaultWeight again. Locks are not touched, so a locked group
+    /// stays at 0 until its lock resets.
+    /// </summary>
+    public void ResetTerrainGroupWeights()
+    {
+        foreach (LDTerrainGroupData data in _terrainGroups.Values)
+        {
+            data.SetBaseWeight(LDTerrainGroupData.DefaultWeight);
+        }
+    }
+
+    /// <summary>
     /// Unlocks every terrain group again for the next run.
     /// </summary>
     public void ReleaseGroupData()
     {
-        // This also sets every weight back to 50 and clears isCreate.
+        // This also sets every weight back to the group's BaseWeight and clears isCreate. Tuned
+        // weights are kept for the next run.
         foreach (LDTerrainGroupData data in _terrainGroups.Values)
         {
             data.ResetLock();
